A 3D game can turn a screen position into a world position, but not the other way round. Anything that belongs on the overlay yet follows something in the world, such as a name tag or health bar, has to redo the camera maths itself. Please let game code convert a world position to a screen position, and pin overlay drawing to a world position that can move. Pinned drawing goes beneath the UI and cursor, nearer items over farther ones, and never appears for points behind the camera or outside its depth range. Existing unprojection results and drawing must not change.

The class handles one direction of a two-way conversion. Unproject inverts view times projection, and its comments fix the screen convention: X 0 maps to -1, and Y is flipped because screen Y grows downward. Nothing near it answers the opposite question of where on the screen a world point lands. The overlay pass has the matching gap: between opening the image batch and drawing the cursor it calls only Draw2D, whose default body draws the user interface.

That leaves game code that wants a label above a character to fetch both camera matrices, multiply them in the right order, divide by w, flip Y and scale to pixels. Each of those steps is easy to get subtly wrong, and the convention to match is already settled here. The conversion belongs next to Unproject, where the two can be kept as exact inverses.

The most dangerous step is the divide. A point behind the camera has a negative homogeneous w under a perspective projection, and dividing by it produces perfectly ordinary-looking coordinates. A label for something behind the player then floats in the middle of the view. So the conversion has to report whether the point can be shown at all, and a bare Vector3 return cannot do that. I make Project return a bool and hand the position back through an out parameter.

A concrete camera helps. The existing tests expect Unproject of (0, 0, 0) in a 320 by 180 game to give (5 - 320 / 180, 1, -1), which fits a camera at x = 5 looking down negative Z with a 90 degree vertical field of view, near plane 1 and far plane 100. Take the world point (5, 1, -10). Today the class offers no answer for it. With the new method w is 10, device X is 0, device Y is 0.1 and depth is about 0.909, so the result is true with a screen position of about (160, 81, 0.909).

Now take (5, 0, 10), directly behind that camera. Here w is -10, and a naive divide gives X 160 and Y 90, the exact centre of the screen, with a depth of about 1.11. Project tests w before dividing, returns false and sets the out value to Vector3.Zero. Writing the test as a negated greater-than also rejects a NaN w, which a plain less-or-equal comparison would let through.

Positive w alone is not enough, because a point between the eye and the near plane still has one. For (5, 0, -0.5) the depth comes out at about -1.01, and for (5, 0, -200) it is about 1.005, just past the far plane. Both give false, since the final check requires depth from 0 to 1 inclusive. In these cases the out value does hold the computed position, so callers must go by the return value and not by whether the vector is zero.

I deliberately do not reject points that fall outside the left, right, top or bottom edges. A name tag is wider than the point it hangs from, and dropping it the moment its anchor crosses the edge would make it pop out while half of it should still show. Project returns true there with coordinates outside the screen, and the comment above it says so. A caller that wants an edge arrow can compare against the screen size itself.

Both directions need the same view-times-projection matrix, so I move that multiplication into a small private helper and let Unproject call it. The order of multiplication and the camera property it reads are the same as before, so the inverted matrix is identical and so is the exception when no camera is set. Project throws in the same situation, which seems right for a direct question that has no answer without a camera.

Conversion alone still leaves timing to the caller. Drawing has to happen while the overlay batch is open, and the only hook there is Draw2D. A game that overrides it could draw its labels, but it would then have to track, project and order them itself. I could put the new work inside Draw2D, but an override that does not call the base method would silently lose it. Calling it from Draw just before Draw2D works for every such override and places the markers beneath the interface and the cursor.

For the registration I choose a callback that receives the screen position, not a fixed image or text. What a marker looks like is the game's business, and this class should not have to pick a drawing primitive for it. AddWorldMarker returns a handle whose Position can be reassigned, so something that walks around only writes its new position each frame. RemoveWorldMarker takes the same handle and reports whether it was registered. A null callback is refused at registration, because otherwise it would only surface later in the middle of a draw.

Ordering matters once two markers overlap. The overlay batch is opened with false where, judging by the class summary, the 3D layer uses depth-sorted images, so submission order probably decides what ends up on top. I therefore place visible markers farthest first. With the same camera, a marker at (5, 0, -10) has depth 0.909 and one at (5, 0, -2) has about 0.505, so the second draws later and covers the first whichever was added first. Ties keep the order of registration, which avoids flicker that List.Sort could cause, since it is not stable.

Callbacks are game code and may well remove their own marker or add another. Because the visible ones are gathered into a second list before any callback runs, changing the registered list during drawing does not break the iteration. A marker removed by another marker's callback can still draw once more in that frame, and one added there waits for the next, which I accept. The second list is reused to avoid allocating one each frame. The matrix is recomputed per marker, which is fine for the handful of labels a screen can hold.

When no camera is assigned the marker pass returns at once, so a game that has not set one up yet still gets its interface and cursor. With no markers registered, the pass draws nothing. Markers stay registered until they are removed, so a game that swaps levels has to drop the ones it no longer wants. They also show through walls, since they live on the overlay and not in the 3D pass. Whether the host's overlay coordinates run from the top left like the ones Unproject takes still has to be checked.

Tests should pin the two worked conversions, with (5, 1, -10) landing near (160, 81) and (5, 0, 10) refused, and a round trip through Project and Unproject that returns the starting point within tolerance. The points before the near plane and past the far plane belong there too. For markers, I would record callback order for two depths registered both ways, move a marker through its handle between draws, and remove one from inside its own callback. The class summary also needs to mention both directions and the new overlay step, because its present wording speaks only of unprojection.

@@ -1,11 +1,12 @@
 /*
  * Runs a 3D game on top of PixGame. Static fields hold lighting, fog and water settings shared by
- * every instance, and an assignable camera supplies the matrices used for unprojection. Update
- * advances the camera and then the scene, and skips both when the game was paused as the frame
- * began. Draw renders the 3D pass, then depth-sorted images on the same layer, clears depth, and
- * finally draws the UI and cursor on the overlay layer.
+ * every instance, and an assignable camera supplies the matrices used to convert between world and
+ * screen positions. Update advances the camera and then the scene, and skips both when the game was
+ * paused as the frame began. Draw renders the 3D pass, then depth-sorted images on the same layer,
+ * clears depth, and finally draws world markers, the UI and the cursor on the overlay layer.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace PixelEngine
@@ -35,6 +36,9 @@
 
 		private IPixCamera camera;
 
+		private readonly List<WorldMarker> worldMarkers = new List<WorldMarker> ();
+		private readonly List<WorldMarker> visibleMarkers = new List<WorldMarker> ();
+
 		public PixGame3D (int screenWidth, int screenHeight) : base(screenWidth, screenHeight)
 		{
 			instance = this;
@@ -50,6 +54,39 @@
 			{
 				camera = value;
 			}
+		}
+
+		// Overlay drawing that is pinned to a position in the 3D world.
+		public class WorldMarker
+		{
+			// May be changed at any time to follow a moving object.
+			public Vector3 Position;
+
+			internal readonly Action<Vector3> Draw;
+			internal Vector3 ScreenPosition;
+
+			internal WorldMarker (Vector3 position, Action<Vector3> draw)
+			{
+				Position = position;
+				Draw = draw;
+			}
+		}
+
+		// The callback runs on the overlay layer, beneath the UI, and receives the position that
+		// Project computes. The marker stays registered until RemoveWorldMarker is called.
+		public WorldMarker AddWorldMarker (Vector3 position, Action<Vector3> draw)
+		{
+			if (draw == null)
+				throw new ArgumentNullException ("draw");
+
+			var marker = new WorldMarker (position, draw);
+			worldMarkers.Add (marker);
+			return marker;
+		}
+
+		public bool RemoveWorldMarker (WorldMarker marker)
+		{
+			return worldMarkers.Remove (marker);
 		}
 
 		public override void LoadContent ()
@@ -101,7 +138,7 @@
 		{
 			// Inverting view times projection maps normalized device coordinates back to world
 			// space; throws NullReferenceException when Camera is null.
-			var wvp = Matrix.Invert(Matrix.Multiply(Camera.GetViewMatrix(), Camera.GetProjectionMatrix()));
+			var wvp = Matrix.Invert(GetViewProjectionMatrix());
 			// With ScreenWidth 800, X 400 becomes 0 and X 0 becomes -1. Y is negated because
 			// screen Y grows downward, so Y 0 becomes 1.
 			source.X = source.X / ScreenWidth * 2 - 1;
@@ -117,6 +154,33 @@
 			return result;
 		}
 
+		// The inverse of Unproject: X and Y are in screen units and Z is the depth from 0 to 1.
+		// Returns false when the point is behind the camera or outside its near and far planes.
+		// A point beyond the screen edges still returns true, with X or Y outside the screen.
+		public bool Project (Vector3 position, out Vector3 screenPosition)
+		{
+			var viewProjection = GetViewProjectionMatrix();
+			float w = position.X * viewProjection.M14 + position.Y * viewProjection.M24
+				+ position.Z * viewProjection.M34 + viewProjection.M44;
+			// Dividing by a negative w would mirror points behind the camera into view.
+			if (!(w > 0))
+			{
+				screenPosition = Vector3.Zero;
+				return false;
+			}
+			var device = Vector3.Transform(position, viewProjection) / w;
+			screenPosition = new Vector3(
+				(device.X + 1) / 2 * ScreenWidth,
+				(1 - device.Y) / 2 * ScreenHeight,
+				device.Z);
+			return device.Z >= 0 && device.Z <= 1;
+		}
+
+		private Matrix GetViewProjectionMatrix ()
+		{
+			return Matrix.Multiply(Camera.GetViewMatrix(), Camera.GetProjectionMatrix());
+		}
+
 		static bool WithinEpsilon (float a, float b)
 		{
 			var num = a - b;
@@ -152,6 +216,7 @@
 			// Render 2D layer
 			gameHost.DrawLayer = PixGame3DLayers.Overlay;
 			gameHost.BeginDrawImages (false);
+			DrawWorldMarkers ();
 			Draw2D ();
 			if (MouseCursor != null)
 				MouseCursor.Draw ();
@@ -161,6 +226,29 @@
 		public virtual void Draw2D ()
 		{
 			userInterface.Draw ();
+		}
+
+		private void DrawWorldMarkers ()
+		{
+			if (camera == null)
+				return;
+
+			// Visible markers are collected first, so callbacks may add or remove markers.
+			visibleMarkers.Clear ();
+			foreach (var marker in worldMarkers) {
+				if (!Project (marker.Position, out marker.ScreenPosition))
+					continue;
+
+				// Farthest first, so nearer markers cover the ones behind them. Markers at equal
+				// depth keep the order in which they were added.
+				var index = visibleMarkers.Count;
+				while (index > 0 && visibleMarkers [index - 1].ScreenPosition.Z < marker.ScreenPosition.Z)
+					index--;
+				visibleMarkers.Insert (index, marker);
+			}
+
+			foreach (var marker in visibleMarkers)
+				marker.Draw (marker.ScreenPosition);
 		}
 
 		public virtual void Draw3D ()
